The update tests check that the work folder under the data folder ends up empty only when the downloaded package fails verification. Two other ways an install can end are not held to that. Closing the window in the middle of a download is never checked for a leftover partial package. The case where no URL in the manifest serves the package is not tested at all. Both should be covered, with the same "nothing left behind" expectation, so that a broken cleanup path or a wrong fallback order shows up in the tests.

The first test serves a manifest with two URLs. The first, /gone.msi, has no route, so HttpsServer answers 404 and the program moves on to /setup.msi. The package then fails its first verification step. The test waits for the title "Lỗi tải/cài đặt bộ cài đặt cập nhật.", checks the request order and the two trust anchors, and then polls until `Directory.GetFileSystemEntries(work)` returns nothing. Here `work` is `Path.Combine(RunningProgram.DataFolder, @"VELTARA\SignService\Update")`. That path is built inline in this one test and is the only place the folder is looked at.

The second test streams 6,553,600 bytes in 65536-byte chunks with a 50 ms pause between them. It waits until the progress bar moves, closes the form on the UI thread, and asserts that the process ended and that the server's writes threw (`sentWhole` is false). It never looks at the work folder. The download was interrupted, so by then the program has probably written part of the package to disk. Nothing checks that this partial file is removed. A regression that leaves a few megabytes of half-downloaded installer behind on every cancelled update would pass today.

The fallback logic is only tested where the second URL works. Nothing pins down what happens when every URL fails. The program could loop over the list again, stop after the first miss, or hang with no error shown, and every test would still pass.

I want one rule that every ending of an install leaves the work folder empty, plus a test for the ending that has no coverage. Both new checks need the work folder path, and the new test also needs the title text. I'll lift these out of the first test: a `WorkFolder` property built exactly as the inline `work` was, and a `DownloadError` constant holding the title string character for character. A small `WorkFolderIsEmpty` method keeps the same test as today, `GetFileSystemEntries(...).Length == 0`, and can be passed straight to `RunningProgram.WaitFor`. That call already takes a lambda returning bool, so a method group should convert fine. I deliberately do not make the helper accept a missing folder. That would quietly loosen the first test's check, which today throws if the folder is gone.

Another option would be to copy the `Path.Combine` line and the title string into each new test. That would give two copies of a Vietnamese string that must match byte for byte, and three copies of a path that would have to move together if the data layout changed. One constant and one property avoid that, and the first test reads the same as before, only shorter.

For the cancellation test, the new check goes after `Assert.False(sentWhole)`. At that point the process has exited and the server has seen the connection drop, so any cleanup the program does on close has had its chance. I still poll with `WaitFor` rather than asserting once, for the same reason the first test polls: file deletion may lag slightly behind the visible state. The program probably keeps the Update folder itself and only empties it, as the first test's unguarded `GetFileSystemEntries` call suggests. Whether it does so on the close path too still has to be checked against the program. If it removed the folder, the helper would throw, and that would show up as a failing test, not a silently passing one.

The new test serves a manifest whose two URLs, /gone.msi and /missing.msi, both lack routes, with the same Size of 300000 as the first test. `Manifest(300000, server.Url("/gone.msi"), server.Url("/missing.msi"))` produces {"Version":"2.0.0","UpdateUrls":["…/gone.msi","…/missing.msi"],"Size":300000}. Each URL gets a 404. The expected outcome is the same error title, since it names both download and install failure, and probably covers running out of URLs. After the title appears, the request log must be exactly /version.json, /gone.msi, /missing.msi. Compare the first test, where the log is /version.json, /gone.msi, /setup.msi. The new test pins that each URL is tried once, in manifest order, and that nothing is retried after the last one fails. The work folder must be empty as well, since nothing was downloaded.

I leave `lbDetails` out of the new test on purpose. Its text for a 404 chain is not fixed anywhere in this file. Guessing a fragment would make the test brittle without adding much. The title and the request order already tell the outcome apart from the verification failure, where the log ends in /setup.msi.

I also leave the trust anchors out. The first test shows they are in place after a run that reached verification. Whether they are installed before or after a successful download is not something these lines settle, so asserting either way in the all-404 case would be a guess.

Timing in the new test: the `Assert.Equal` on `server.Requests` runs right after the title changes. If the program retried a URL after showing the error, the extra request could arrive after the assert and be missed. The later `WaitFor` on the folder gives a little slack but no guarantee. This limit is the same as the first test's request check, and I accept it. The test still catches retries that happen before the error is reported, which is where a retry loop would normally sit. The test ends with `program.CloseWindow()`, as the first one does, so the process does not outlive the `using` block around the server.

The file's header comment describes exactly two tests and what each checks. It would become wrong, so I'll extend it: the cancellation test now also requires the work folder to be empty, and a third test serves a manifest with no working URL. Nothing outside the file depends on these private static helpers or on the test names, and the existing tests keep every assertion they have. The first test only swaps its inline path and string for the shared ones, with identical values.

@@ -4,7 +4,9 @@
  * route, then checks the order of requests, the two trust-anchor certificates in the current
  * user's stores, and that the work folder ends up empty. The second test streams a large package
  * slowly, closes the window once the progress bar moves, and checks that the server could not
- * finish sending.
+ * finish sending and that the partial package was not left in the work folder. The third test
+ * serves a manifest in which no URL has a route and checks that each URL is tried once, in order,
+ * before the error is shown, again with an empty work folder afterwards.
  */
 using System;
 using System.IO;
@@ -53,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// The title the form shows when the update package could not be downloaded or installed.
+        /// </summary>
+        const string DownloadError = "Lỗi tải/cài đặt bộ cài đặt cập nhật.";
+
+        /// <summary>
+        /// The folder the program downloads the update package into.
+        /// </summary>
+        static string WorkFolder
+        {
+            get { return Path.Combine(RunningProgram.DataFolder, @"VELTARA\SignService\Update"); }
+        }
+
+        /// <summary>
+        /// True when the work folder holds no files or folders; throws if the folder is missing.
+        /// </summary>
+        static bool WorkFolderIsEmpty()
+        {
+            return Directory.GetFileSystemEntries(WorkFolder).Length == 0;
+        }
+
         [Fact]
         public void InstallDownloadsFromTheNextUrlAndStopsAtPackageVerification()
         {
@@ -72,16 +95,15 @@
                 program.WaitForResult();
 
                 program.Click("btnUpdate");
-                RunningProgram.WaitFor(() => program.Text("lbTitle") == "Lỗi tải/cài đặt bộ cài đặt cập nhật.");
+                RunningProgram.WaitFor(() => program.Text("lbTitle") == DownloadError);
                 // kernel32 does not exist under Mono: the package's first verification step fails.
                 Assert.Contains("GetFileInformationByHandle", program.Text("lbDetails"));
                 Assert.Equal(new[] { "/version.json", "/gone.msi", "/setup.msi" }, server.Requests);
                 Assert.Single(Find(StoreName.Root, TrustAnchors.Root));
                 Assert.Single(Find(StoreName.CertificateAuthority, TrustAnchors.SubCa));
-                string work = Path.Combine(RunningProgram.DataFolder, @"VELTARA\SignService\Update");
                 // Polled rather than checked once, because the folder may still hold files just
                 // after the title changes.
-                RunningProgram.WaitFor(() => Directory.GetFileSystemEntries(work).Length == 0);
+                RunningProgram.WaitFor(WorkFolderIsEmpty);
                 program.CloseWindow();
             }
         }
@@ -121,6 +143,30 @@
                 Assert.True(program.Ended());
                 RunningProgram.WaitFor(() => sentWhole != null);
                 Assert.False(sentWhole);
+                // The partial package must not outlive the window that was downloading it.
+                RunningProgram.WaitFor(WorkFolderIsEmpty);
+            }
+        }
+
+        [Fact]
+        public void InstallReportsAnErrorWhenNoUrlServesThePackage()
+        {
+            using (var server = new HttpsServer())
+            {
+                // Neither /gone.msi nor /missing.msi has a route, so both get a 404 and the
+                // program runs out of URLs to try.
+                server.Reply("/version.json", 200, Manifest(300000, server.Url("/gone.msi"), server.Url("/missing.msi")));
+                Settings.Unsigned(server.Url("/version.json"));
+                var program = new RunningProgram();
+                program.WaitForResult();
+
+                program.Click("btnUpdate");
+                RunningProgram.WaitFor(() => program.Text("lbTitle") == DownloadError);
+                // Each URL is tried once, in the order the manifest lists them, and none again.
+                Assert.Equal(new[] { "/version.json", "/gone.msi", "/missing.msi" }, server.Requests);
+                // Nothing was downloaded, so nothing may be left behind in the work folder.
+                RunningProgram.WaitFor(WorkFolderIsEmpty);
+                program.CloseWindow();
             }
         }
     }
